When the MySQL 5.6 to 5.7 upgrade fails, the window tells the user to check the log files, but the log does not help much. It does not say which stage was running when the failure happened, and it records exception messages without types or stack traces. The backup entry names only the destination folder. Nothing is logged while mysql_upgrade runs, so a slow upgrade and a hung one look the same. The final line is also misleading. The log should show where the upgrade stopped and how long each long step took.

The upgrade runs entirely on a background task started from DoTransfer. It backs up the data folder, looks for a pid file, launches mysql_upgrade without waiting, polls until the process is gone, and then writes the version marker. Any exception ends the task. The UI-thread continuation then shows a message box telling the user to check the log files. It logs a fixed error line and then one entry built from the messages of the exception and its inner exceptions. That is the only failure record, and it lacks the two things needed to act on it: where in the sequence the failure happened, and where in the code it was thrown.

Several exceptions can look alike in that record. A copy error from CopyAllFilesFromSourceToDestination and an IO error from SaveTextToFile may carry similar message text. Only one of them means the backup is incomplete, and that difference matters when deciding whether the data folder can be trusted. I want the failure entry to name the stage that was running.

My approach is a local string declared in DoTransfer before the task starts. The task body assigns it at each stage: creating the backup folder, backing up databases, locating the pid file, running mysql_upgrade, and writing the version metadata. The continuation closure captures the same variable and logs "Upgrade failed while <step>." I prefer a local over a new field. Only this method and its two lambdas need it, and it avoids state that would outlive the run. Task completion orders memory between the body and the continuation, so the continuation reads the last value that was assigned. The initial value "initializing" covers the one throw that comes before any stage is set, the "Only allowed to 2 type db." case.

I could have wrapped each stage in its own try/catch to log and rethrow. That would duplicate the handling the continuation already does, and it changes the structure more than diagnostics should. The exception types the caller sees would stay the same either way, but a single step marker is smaller and keeps all failure reporting in one place.

The continuation should also log the type and stack trace of every inner exception. continuation.Exception is an AggregateException, so Flatten().InnerExceptions gives the real exceptions even when they are nested. I log one entry per inner exception after the existing joined-messages entry. I leave that joined entry and the fixed error line exactly as they are, so anything that searches the log for them still works.

The backup entry currently logs "Backing up databases folder: " followed by copyBackPath, which is the destination. The source, sourceDbPath, is never logged. I change that entry to name both folders. I also record the copy time, because a large data folder can make this the longest step before the upgrade.

For the pid search, the log records each pid file name when files are found. It records nothing about where it looked or how many it found until the exception, and the exception only fires when there are none. I add one line with the count and the path searched. For a folder with two pid files, the log then shows "Found 2 MySQL pid file(s) in …" ahead of the existing "More than one" error line and the two file-name lines.

The wait on mysql_upgrade is an empty busy loop on IsProcessActive(id). The process id is never logged, so nobody can match the log to a process in Task Manager. The line after the loop reads "Finished upgrade, Checking if mysqlupgrade is still active.", but that check has already finished by then. I log the executable path, the user and the port. I do not log the full command string, because I do not know everything the format constant puts into it. After the launch I log the returned id.

Inside the loop I compare DateTime.Now against a last-logged time and write a progress line once 30 seconds have passed. The loop stays as it is otherwise: it still polls and still exits on the same condition. The final line becomes "Finished upgrade: mysql_upgrade (process id N) is no longer active after X s." The comment above the loop also needs mending, since the loop is no longer empty. Take an upgrade that lasts 75 seconds. Today the log shows "Starting upgrade process." and then the misleading finish line. With the change it shows the start, the process id, progress lines at about 30 and 60 seconds, and "no longer active after 75.0 s.". A hang shows up as progress lines that keep coming.

For the metadata stage I set the step and log the full marker file path before SaveTextToFile. The status texts, the exceptions thrown, the message box, the Close call and the order of the operations all stay the same. The constructor is untouched, so the caller that passes 1, 2, 0 and a null folder behaves as before.

A test should make CopyAllFilesFromSourceToDestination throw and check that the log contains "Upgrade failed while backing up databases." along with an entry holding the exception's type name. A second test should simulate an empty pid folder and expect "Found 0 MySQL pid file(s)" and "failed while locating MySQL pid file". The 30-second progress logging can be checked with a process that outlives one interval.

@@ -113,11 +113,15 @@
         {
             // The button is not re-enabled afterwards; the continuation closes the window instead.
             Transfer.IsEnabled = false;
+            // Describes the stage the background task is in, so a failure can be logged
+            // together with the step that was running when it happened.
+            string currentStep = "initializing";
             Task.Factory.StartNew(() =>
             {
                 // This path is used both as the source to back up and as the
                 // folder searched for pid files.
                 string mysqlDataPath = Settings.GetBaseMampPath() + Constants.mysqlprocesspidpath;
+                log.Add2Log("I", "MySQL data folder: " + mysqlDataPath);
                 // After the constructor, targetDbVersions holds only 2, so this loop body runs
                 // once.
                 foreach (int item in targetDbVersions)
@@ -142,21 +146,26 @@
                     // The backup is copied before mysql_upgrade runs, so it holds the data as it
                     // was before the upgrade.
                     copyBackPath = Settings.GetBaseMampPath() + Constants.mysqlDbBackup + FileManager.GetCurrentDateTimeStringFileName();
+                    currentStep = "creating backup folder";
                     log.Add2Log("I", "Creating backup folder: " + copyBackPath);
                     if (!FileManager.DoesDirectoryExists(copyBackPath))
                     {
                         FileManager.CheckAndCreateDirectory(copyBackPath);
                     }
-                    log.Add2Log("I", "Backing up databases folder: " + copyBackPath);
+                    currentStep = "backing up databases";
+                    log.Add2Log("I", "Backing up databases folder: " + sourceDbPath + " to " + copyBackPath);
+                    DateTime backupStart = DateTime.Now;
                     FileManager.CopyAllFilesFromSourceToDestination(sourceDbPath, copyBackPath);
-                    log.Add2Log("I", "Backed up databases.");
+                    log.Add2Log("I", "Backed up databases in " + (DateTime.Now - backupStart).TotalSeconds.ToString("0.0") + " s.");
 
                     string app = Constants.APP_MYSQL;
                     string path = FileManager.ChangeSlashToBackSlash(TargetDbPath);
                     List<string> files = null;
                     // The upgrade needs the running server; without its pid file the transfer
                     // stops with an error.
+                    currentStep = "locating MySQL pid file";
                     files = FileManager.GetAllFileNamesFromDirectoryWithFileMask(path, "*.pid");
+                    log.Add2Log("I", "Found " + files.Count + " MySQL pid file(s) in " + path);
                     if (files.Count < 1)
                     {
                         throw new Exception("MySQL is not running: no pid file in " + path);
@@ -179,22 +188,34 @@
                     log.Add2Log("I", "Starting upgrade process.");
                     // The constant is formatted with {0} = "root" and {1} = the port, with a
                     // leading space as in the other command strings.
+                    currentStep = "running mysql_upgrade";
                     string command = " " + string.Format(Constants.mysqlCmdUpgradeMysqlCommand, user, data.mysqlport.ToString());
+                    string upgradeExe = "bin\\" + app + "\\bin\\mysql_upgrade.exe";
+                    log.Add2Log("I", "Running " + Settings.GetBaseMampPath() + upgradeExe + " as user " + user + " on port " + data.mysqlport.ToString());
                     // The helper starts mysql_upgrade without waiting and returns its process id.
                     // No output or result callbacks are passed.
                     var id = ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait(
                     Settings.GetBaseMampPath(),
-                    "bin\\" + app + "\\bin\\mysql_upgrade.exe",
+                    upgradeExe,
                     command,
                     null,
                     null,
                     null);
-                    // The empty loop keeps polling IsProcessActive until the process is gone,
-                    // which keeps this background thread busy until then.
+                    log.Add2Log("I", "mysql_upgrade started with process id " + id + ".");
+                    // The loop keeps polling IsProcessActive until the process is gone, which keeps
+                    // this background thread busy until then. While it waits it logs a line every
+                    // 30 seconds, so a long running upgrade can be told apart from a hanging one.
+                    DateTime upgradeStart = DateTime.Now;
+                    DateTime lastProgressLog = upgradeStart;
                     while ((ProccessHelper.IsProcessActive(id)))
                     {
-                    }
-                    log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
+                        if ((DateTime.Now - lastProgressLog).TotalSeconds >= 30)
+                        {
+                            lastProgressLog = DateTime.Now;
+                            log.Add2Log("I", "mysql_upgrade (process id " + id + ") still running after " + (lastProgressLog - upgradeStart).TotalSeconds.ToString("0") + " s.");
+                        }
+                    }
+                    log.Add2Log("I", "Finished upgrade: mysql_upgrade (process id " + id + ") is no longer active after " + (DateTime.Now - upgradeStart).TotalSeconds.ToString("0.0") + " s.");
 
                     DispatchOnMainThread("Writing MySQL version metadata...");
                     log.Add2Log("I", "Writing MySQL version metadata...");
@@ -202,6 +223,8 @@
                     {
                         // The version marker is written into the data folder itself, and only
                         // after mysql_upgrade has ended.
+                        currentStep = "writing MySQL version metadata";
+                        log.Add2Log("I", "Writing version marker file: " + mysqlDataPath + Constants.MySQLDBVersionFileNameSimple);
                         FileManager.SaveTextToFile(mysqlDataPath + Constants.MySQLDBVersionFileNameSimple, Constants.MySQLVersion57);
                     }
                     log.Add2Log("I", "Finished saving MySQL db version file.");
@@ -219,6 +242,7 @@
                 {
                     MessageBox.Show("There was an error in database upgrade. Please check log files.", "Upgrade stopped", MessageBoxButton.OK, MessageBoxImage.Error);
                     log.Add2Log("E", "There was an error in database upgrade. Please check log files.");
+                    log.Add2Log("E", "Upgrade failed while " + currentStep + ".");
                     var builder = new StringBuilder();
 
                     // Messages from the exception and its inner exceptions are joined into one log
@@ -228,6 +252,11 @@
                         builder.AppendLine(str);
                     }
                     log.Add2Log("E", builder.ToString());
+                    // Type and stack trace of every inner exception, so the failing call can be found.
+                    foreach (var inner in continuation.Exception.Flatten().InnerExceptions)
+                    {
+                        log.Add2Log("E", inner.GetType().FullName + ": " + inner.StackTrace);
+                    }
                 }
                 // Close runs after success and after failure alike.
                 Close();
